The leaner arms and neck are written into the body's vertices, normals and tangents, but the mesh's blend shapes are left exactly as the game made them. Their deltas are still sized for the original, wider body. Any morph that touches the arms, hands or neck therefore pushes a slimmed vertex out by its full original amount. A hand or neck morph can look bloated or show a seam against the slimmed surface.

The blend shapes of the reshaped body should follow the same change as the base mesh. Morphs on slimmed parts should keep their look at the new width. Names, frame weights and order stay as they are, and untouched vertices stay exactly as before.

Today `Apply` builds one change matrix per bone. Each skinned vertex gets the weighted average of its bones' changes, renormalised by the weight actually counted and forced back to an affine bottom row. That average moves the position. Its inverse transpose turns the normal and its linear part turns the tangent. The results go back into `target` through `vertices`, `normals` and `tangents`, then `RecalculateBounds` runs. Nothing else on the mesh is touched. `Build` makes the copy with `Object.Instantiate`, which carries the source's blend shapes over verbatim. The mesh swap in the plugin hands `Apply` a copy of the vanilla mesh as the target, and that copy is probably made the same way. So the reshaped body ends up with the old, unscaled blend shape frames.

This is a real mismatch. A blend shape frame stores a position delta per vertex, and the shaped position is base plus weighted delta. Take an upper arm squeezed by 0.5, with the arm running along x from a shoulder at the origin. A vertex at (0.2, 0.1, 0) goes to (0.2, 0.05, 0). Now give it a bulge delta of (0, 0.04, 0). Before slimming, the full bulge puts the vertex at (0.2, 0.14, 0). After slimming it sits at (0.2, 0.09, 0), a 0.04 bulge on a radius that is now 0.05. The morph almost doubles the arm's thickness there instead of thickening it by 40%. Normal and tangent deltas have the same problem: they were built against the old normals, so shading of the morphed shape drifts away from the slimmed surface.

The fix follows from the skinning model the code already uses. A shaped vertex is p + d, and the affine change for that vertex takes it to Mp + Ld, where L is the linear part of M. The base already went to Mp, so the new delta is exactly L·d, and the translation cancels. `Matrix4x4.MultiplyVector` ignores the translation column, so `skin[i].MultiplyVector(delta)` is the whole position rule. In the example, the delta (0, 0.04, 0) becomes (0, 0.02, 0). The full shape lands at (0.2, 0.07, 0), which is exactly the squeezed image of the original morphed point (0.2, 0.14, 0). This treats a vertex under a morph as carried by the same bone weights, which is true: blend shapes apply before skinning and do not change the weights.

Directions cannot be mapped linearly, because the code normalises after turning. I want the morphed normal after slimming to equal the normal the slimmed surface would have had. I take the original base normal plus the delta and turn it with the inverse transpose. I normalise it the same way the main loop does, leaving the vector as it is when the turned length collapses. Then I subtract the already-written new base normal. Tangents work the same way with the linear part of `skin[i]`, using only xyz. The tangent's w sign is not part of a blend delta. A zero delta must stay exactly zero, so I only touch entries whose squared magnitude is above zero. Turning the base alone gives back exactly what the loop wrote, but skipping is cheaper and avoids float noise. One caveat is acceptable: if the game's n + dn was not unit length, the new delta is a difference of unit vectors. That only changes the length before the renormalisation that skinning does anyway.

To do this I need each moved vertex's averaged matrix after the loop. The loop currently keeps `sum` only as a local, so I keep it in an array the size of the vertex list, with a flag array saying which vertices were reshaped. I also keep the inverse transpose when normals are present, since the loop already computes it and inverting per frame per vertex would repeat work for every morph. The flag is set at the same point the vertex is actually transformed. Vertices skipped by the "no bone has a change" test or by the tiny-total test keep zero matrices and a false flag, and their deltas pass through untouched.

I considered transforming the target's own blend shapes in place. Unity has no way to edit a frame in place; the only route is `ClearBlendShapes` followed by `AddBlendShapeFrame`. The deltas must also come from the source, not the target. If the target were reshaped twice from an already-slimmed copy, the deltas would shrink twice. That matches how the vertices already work: `Apply` always starts from `source.vertices` and always writes them, even when nothing moved. So the blend shapes are always rewritten from the source's whenever the source has any. When the shape is vanilla or no vertex is reshaped, that is a plain copy with identical values, which restores a target that was slimmed earlier.

Reading happens completely before clearing. With distinct meshes the order would not matter. If a caller ever passed the same mesh as source and target, clearing first would lose everything, and holding all frames is cheap next to the mesh itself. I keep each frame in a small nested record with name, weight and the three delta arrays. Re-adding in source order keeps frames of one shape together with increasing weights. `AddBlendShapeFrame` appends a frame to an existing shape of the same name, and Unity requires ascending weights within a shape, so source order is the correct order. Blend shape indices, which renderers address by index, stay the same because shapes are re-added in their original order.

The arrays passed to `GetBlendShapeFrameVertices` must have exactly `vertexCount` entries. My arrays are sized from the vertex positions, which is the source's vertex count, so that holds. When the mesh has no normals, or no tangents with one entry per vertex, I pass null for that channel into the helper. The base-direction lookup is then skipped, and those deltas are written back as read. The position rule does not depend on either channel.

The main loop's normal line changes to go through the stored inverse transpose, so it computes the same value once. The comment saying an untouched vertex keeps its position, normal and tangent now also names its blend shape deltas, because that is now a promise of the code. The summary of `Apply` says the blend shapes are written too. The call goes after the normals and tangents are assigned and before `RecalculateBounds`, and its comment says the shapes are always rewritten. The bounds still come only from the base vertices, as before.

For callers, the return value is unchanged: `moved` is counted in exactly the same place. `Build` still returns a copy with the same name. The only observable difference is on meshes that carry blend shapes, whose frames on the target are now replaced by reshaped copies of the source's. On meshes without blend shapes the helper returns at once, so the existing tests on the game meshes see identical vertices and counts.

Cost matters a little here. A body mesh may carry dozens of morphs, and each frame reads three full arrays. Only reshaped vertices are transformed, though, which are the arm, hand and neck regions. The remaining work is array copying that `Instantiate` already does once.

A test should build a small skinned mesh with one blend shape of two frames on an arm vertex and a torso vertex. It should check four things after building with the thin shape: the arm vertex's delta perpendicular to the arm is halved while its component along the arm stays; the torso vertex's delta is unchanged bit for bit; names, frame counts and frame weights match the source; and a zero normal delta stays zero. A second check should reshape the same target twice and confirm the deltas are halved once, not twice, since they are always taken from the source.

@@ -42,7 +42,10 @@
             return copy;
         }
 
-        /// <summary>The shape, in joints, written onto a mesh; returns how many vertices moved.</summary>
+        /// <summary>
+        /// The shape, in joints, written onto a mesh along with its blend shapes; returns how many
+        /// vertices moved.
+        /// </summary>
         public static int Apply(Mesh source, Mesh target, IList<string> boneNames, ArmShape shape)
         {
             var bindPoses = source.bindposes;
@@ -103,13 +106,18 @@
             var hasNormals = normals.Length == points.Length;
             var hasTangents = tangents.Length == points.Length;
             var moved = 0;
+            // The change each reshaped vertex went through, kept so its blend shape deltas can
+            // follow it.
+            var skin = new Matrix4x4[points.Length];
+            var normalSkin = new Matrix4x4[points.Length];
+            var reshaped = new bool[points.Length];
             if (weights.Length == points.Length)
             {
                 for (var i = 0; i < points.Length; i++)
                 {
                     var w = weights[i];
-                    // A vertex whose bones have no change keeps its position, normal and tangent,
-                    // and is not counted.
+                    // A vertex whose bones have no change keeps its position, normal, tangent and
+                    // blend shape deltas, and is not counted.
                     if (!(Counts(changes, w.boneIndex0, w.weight0) || Counts(changes, w.boneIndex1, w.weight1) ||
                           Counts(changes, w.boneIndex2, w.weight2) || Counts(changes, w.boneIndex3, w.weight3)))
                     {
@@ -136,11 +144,14 @@
                     sum.m30 = sum.m31 = sum.m32 = 0f;
                     sum.m33 = 1f;
                     points[i] = sum.MultiplyPoint3x4(points[i]);
+                    skin[i] = sum;
+                    reshaped[i] = true;
                     if (hasNormals)
                     {
                         // The inverse transpose keeps normals perpendicular to the surface under a
                         // squeeze that is not uniform.
-                        var turned = sum.inverse.transpose.MultiplyVector(normals[i]);
+                        normalSkin[i] = sum.inverse.transpose;
+                        var turned = normalSkin[i].MultiplyVector(normals[i]);
                         if (turned.sqrMagnitude > 0.000000000001f)
                         {
                             normals[i] = turned.normalized;
@@ -169,9 +180,81 @@
             {
                 target.tangents = tangents;
             }
+            // The blend shapes are always rewritten from the source's, so their deltas follow the
+            // reshaped vertices instead of pushing them out to the base body's width.
+            ReshapeBlendShapes(source, target, skin, normalSkin, reshaped, hasNormals ? normals : null,
+                hasTangents ? tangents : null);
             // The bounds are recalculated because the vertices moved.
             target.RecalculateBounds();
             return moved;
+        }
+
+        /// <summary>
+        /// Rewrites the target's blend shapes from the source's, with every delta of a reshaped
+        /// vertex carried through the change that vertex went through.
+        /// </summary>
+        private static void ReshapeBlendShapes(Mesh source, Mesh target, Matrix4x4[] skin, Matrix4x4[] normalSkin,
+            bool[] reshaped, Vector3[] normals, Vector4[] tangents)
+        {
+            var shapes = source.blendShapeCount;
+            if (shapes == 0)
+            {
+                return;
+            }
+            var count = skin.Length;
+            // The deltas were made against the base normals and tangents, before the change.
+            var baseNormals = normals != null ? source.normals : null;
+            var baseTangents = tangents != null ? source.tangents : null;
+            // Every frame is read before the target's are cleared, so a target that is the source
+            // itself loses nothing.
+            var frames = new List<Frame>();
+            for (var shape = 0; shape < shapes; shape++)
+            {
+                var name = source.GetBlendShapeName(shape);
+                var frameCount = source.GetBlendShapeFrameCount(shape);
+                for (var f = 0; f < frameCount; f++)
+                {
+                    var frame = new Frame
+                    {
+                        Name = name,
+                        Weight = source.GetBlendShapeFrameWeight(shape, f),
+                        Deltas = new Vector3[count],
+                        Normals = new Vector3[count],
+                        Tangents = new Vector3[count]
+                    };
+                    source.GetBlendShapeFrameVertices(shape, f, frame.Deltas, frame.Normals, frame.Tangents);
+                    for (var i = 0; i < count; i++)
+                    {
+                        if (!reshaped[i])
+                        {
+                            continue;
+                        }
+                        // A shaped vertex is p + d, and the change takes it to Mp + Ld, so the
+                        // delta only needs the linear part; the translation cancels out.
+                        frame.Deltas[i] = skin[i].MultiplyVector(frame.Deltas[i]);
+                        // A direction delta becomes the turned shaped direction less the turned
+                        // base one; a zero delta is left at zero.
+                        if (baseNormals != null && frame.Normals[i].sqrMagnitude > 0f)
+                        {
+                            frame.Normals[i] = Turn(normalSkin[i], baseNormals[i] + frame.Normals[i]) - normals[i];
+                        }
+                        if (baseTangents != null && frame.Tangents[i].sqrMagnitude > 0f)
+                        {
+                            var tangent = new Vector3(baseTangents[i].x, baseTangents[i].y, baseTangents[i].z);
+                            frame.Tangents[i] = Turn(skin[i], tangent + frame.Tangents[i]) -
+                                new Vector3(tangents[i].x, tangents[i].y, tangents[i].z);
+                        }
+                    }
+                    frames.Add(frame);
+                }
+            }
+            target.ClearBlendShapes();
+            // Frames go back in the source's order, so each shape keeps its frames and their
+            // weights in the order they were made.
+            foreach (var frame in frames)
+            {
+                target.AddBlendShapeFrame(frame.Name, frame.Weight, frame.Deltas, frame.Normals, frame.Tangents);
+            }
         }
 
         /// <summary>The index of the bone with this name, or -1 when it is not there.</summary>
@@ -263,5 +346,23 @@
             linear.m23 = fixedPoint.z;
             return linear;
         }
+
+        /// <summary>
+        /// A direction through a change and normalized, or left as it is when the change flattens
+        /// it, the same way the vertex normals and tangents are turned.
+        /// </summary>
+        private static Vector3 Turn(Matrix4x4 matrix, Vector3 direction)
+        {
+            var turned = matrix.MultiplyVector(direction);
+            return turned.sqrMagnitude > 0.000000000001f ? turned.normalized : direction;
+        }
+
+        /// <summary>One blend shape frame, held while the target's shapes are rewritten.</summary>
+        private sealed class Frame
+        {
+            public string Name;
+            public float Weight;
+            public Vector3[] Deltas, Normals, Tangents;
+        }
     }
 }
